The IT queries behave badly at the edges of their input. If a caller passes a period whose end comes before its start, nothing fails: the card's variations all come back as not justifying the absence, or the listing is simply empty, so the mistake passes unnoticed. A month outside 1–12, or a year no date can hold, fails deep inside date construction with a message that names neither argument. December of the last representable year fails even though the month is valid. Wrong periods should be rejected clearly, invalid months and years should be reported against the argument the caller passed, and every real month should work.

Every method in this service turns its arguments into a date range and then asks the entities whether they are in force in it. Two of them take the range directly as `fechaDesde` and `fechaHasta`. The others build it from `anyo` and `mes`. Neither path checks what it receives, so the edge behaviour is whatever the date arithmetic or `EnVigor` happens to do.

The silent case is the inverted period. `ObtenerIncapacidadesTemporalesPorFichaTrabajador` groups the card's `Incidencias` by `x.EnVigor(fechaDesde, fechaHasta)`, and `ObtenerDIsListadosPlantilla` filters on the same call. With fechaDesde 2024-03-31 and fechaHasta 2024-03-01 no variation can overlap that range. The first method then probably puts every variation under `NoJustifican`, and the second probably returns an empty list. Both results look like real answers: "nothing justifies the absence" and "no IT in the period". In practice the caller swapped two arguments. An exception is the only honest response here.

The noisy but unhelpful cases come from `new DateTime(anyo, mes, 1)`. With anyo 2024 and mes 13, `ObtenerPeriodosIntroduccionDatos` and `FichasDelMes` (and through it `ObtenerTrabajadoresParaRetrocesoFecha`) throw an `ArgumentOutOfRangeException` from the DateTime constructor. It carries no parameter name at all, so the caller cannot tell which of its own arguments was wrong. `ObtenerCountIncapacidadesTemporales` does the same for `mes`. `ObtenerFichaTrabajadorParaDIs` does it for `anyo`, and does it from inside the `Where` lambda, because it builds `new DateTime(anyo, 1, 1)` and `new DateTime(anyo, 12, 31)` once for every card.

There is also a valid input that fails. The month end is computed as `desde.AddMonths(1).AddDays(-1)`. For December 9999 that steps into a month DateTime cannot represent and throws, although the month the caller asked for exists. Computing the last day directly with `DateTime.DaysInMonth` avoids leaving the month at all, so the same call gives 9999-12-31.

I'll put the checks in three small private static helpers at the bottom of the class. `InicioMes(anyo, mes)` validates the year against `DateTime.MinValue.Year` and `DateTime.MaxValue.Year` and the month against 1..12. It throws `ArgumentOutOfRangeException` with `nameof(anyo)` or `nameof(mes)` and the actual value, and otherwise returns the first day. `FinMes(inicio)` returns the last day of that month through `DaysInMonth`. `ValidarPeriodo(fechaDesde, fechaHasta)` throws an `ArgumentException` naming `fechaHasta` when the end comes before the start.

The public methods already have matching parameter names, so `nameof` inside the helpers reports the name the caller knows. Since the month and period logic is repeated in four methods, a helper per concern is what the code itself suggests. Copying the checks inline would put the `AddMonths` fix in three places.

I compare `.Date` in the period check rather than the full values. The dates here are days, and a caller passing the same day with a later time in `fechaDesde` should not be rejected. A single-day period, with fechaDesde equal to fechaHasta, stays valid. The exception type for real invalid input stays `ArgumentOutOfRangeException` for the month and year, as it is today, so a caller that catches it keeps working. Only the parameter name and message become useful. The inverted period changes from a result to an `ArgumentException`, which is the point of the task.

Here is where each method picks this up. `ObtenerIncapacidadesTemporalesPorFichaTrabajador` calls `ValidarPeriodo` before it loads the card, so a swapped period is reported even if the card id is also wrong. `ObtenerDIsListadosPlantilla` validates before building the query. `ObtenerPeriodosIntroduccionDatos` and `FichasDelMes` use `InicioMes` and `FinMes` instead of the constructor and `AddMonths`. `FichasDelMes` now also computes the month end once, outside the lambda. `ObtenerCountIncapacidadesTemporales` builds `desde` with `InicioMes(anyo, mes ?? 1)`, so a missing month still means the whole year. The year is validated either way, and `hasta` uses `FinMes` when a month is given. `ObtenerFichaTrabajadorParaDIs` computes its year bounds once before the query, which both validates `anyo` and stops rebuilding them per card. The doc comments of the methods whose contract gains a failure say so, next to the existing "An unknown card fails."

Nothing else changes for valid input. For anyo 2024 and mes 2, `InicioMes` gives 2024-02-01 and `FinMes` gives 2024-02-29, the same range the old `AddMonths(1).AddDays(-1)` gave. The clamp in `ObtenerPeriodosIntroduccionDatos` keeps its comparisons. For anyo 2024, mes 13 the caller now gets `ArgumentOutOfRangeException` with ParamName "mes" and ActualValue 13. Before, it was the same exception type with no parameter name. `ObtenerFichaTrabajadorParaDIs` still returns cards in force between 1 January and 31 December. The container registration only resolves the service by its interface, and no public signature changes, so that keeps working.

Tests should pin down several cases. The inverted period throws `ArgumentException` with ParamName "fechaHasta" from both period methods, while a single-day period and a same-day period with differing times pass. Months 0 and 13 and years 0 and 10000 throw `ArgumentOutOfRangeException` naming "mes" or "anyo" from each month-based method, including `ObtenerTrabajadoresParaRetrocesoFecha` through `FichasDelMes`. December 9999 returns a range ending on 9999-12-31 instead of throwing. February of a leap year still ends on the 29th. `ObtenerCountIncapacidadesTemporales` with a null month still counts over the whole year.

@@ -27,10 +27,11 @@
 
     /// <summary>
     /// The card's IT variations: those in force at some day of the period justify the absence in
-    /// it, the others do not. An unknown card fails.
+    /// it, the others do not. An unknown card fails, and so does a period that ends before it starts.
     /// </summary>
     public VariacionPeriodoITListadoDto ObtenerIncapacidadesTemporalesPorFichaTrabajador(int fichaTrabajadorId, DateTime fechaDesde, DateTime fechaHasta)
     {
+        ValidarPeriodo(fechaDesde, fechaHasta);
         var its = repositoryFactory.Ficha(fichaTrabajadorId).Incidencias.OrderBy(x => x.FechaInicio).ToLookup(x => x.EnVigor(fechaDesde, fechaHasta), variacionesBinder.ToDto);
         return new VariacionPeriodoITListadoDto { Justifican = its[true].ToList(), NoJustifican = its[false].ToList() };
     }
@@ -45,10 +46,11 @@
 
     /// <summary>
     /// For each card of the company in force in the month, the days of the month it covers.
+    /// A month outside 1..12, or a year no date can hold, fails naming the argument.
     /// </summary>
     public IList<PeriodosIntroduccionDatosDto> ObtenerPeriodosIntroduccionDatos(int anyo, int mes, int empresaLaboralId, int numGeneracion)
     {
-        DateTime desde = new DateTime(anyo, mes, 1), hasta = desde.AddMonths(1).AddDays(-1);
+        DateTime desde = InicioMes(anyo, mes), hasta = FinMes(desde);
         return FichasDelMes(anyo, mes, empresaLaboralId).Select(x => new PeriodosIntroduccionDatosDto
         {
             FichaTrabajadorId = x.Id,
@@ -59,20 +61,22 @@
 
     /// <summary>
     /// The worker's IT variations in force at some day of the year, or of its month when one is given.
+    /// A month outside 1..12, or a year no date can hold, fails naming the argument.
     /// </summary>
     public int ObtenerCountIncapacidadesTemporales(int trabajadorId, int anyo, int? mes)
     {
-        DateTime desde = new DateTime(anyo, mes ?? 1, 1), hasta = mes.HasValue ? desde.AddMonths(1).AddDays(-1) : new DateTime(anyo, 12, 31);
+        DateTime desde = InicioMes(anyo, mes ?? 1), hasta = mes.HasValue ? FinMes(desde) : new DateTime(anyo, 12, 31);
         return repositoryFactory.Fichas().Where(x => x.Trabajador.Id == trabajadorId).SelectMany(x => x.Incidencias).Count(x => x.EnVigor(desde, hasta));
     }
 
     /// <summary>
     /// The cards in force at some day of the year that match the centre, agreement and worker
-    /// given (0: any).
+    /// given (0: any). A year no date can hold fails naming the argument.
     /// </summary>
     public IEnumerable<Ficha> ObtenerFichaTrabajadorParaDIs(int anyo, int centroId, int convenioId, int generacion, int trabajadorId)
     {
-        return repositoryFactory.Fichas().Where(x => x.EnVigor(new DateTime(anyo, 1, 1), new DateTime(anyo, 12, 31))
+        DateTime desde = InicioMes(anyo, 1), hasta = new DateTime(anyo, 12, 31);
+        return repositoryFactory.Fichas().Where(x => x.EnVigor(desde, hasta)
                                                      && (centroId <= 0 || x.DatosIdentificacion?.CentroTrabajo?.Id == centroId)
                                                      && (convenioId <= 0 || x.Convenio?.Id == convenioId)
                                                      && (trabajadorId <= 0 || x.Trabajador.Id == trabajadorId)).ToList();
@@ -80,9 +84,11 @@
 
     /// <summary>
     /// A row for each IT variation of those cards in force in the period, with its days in it.
+    /// A period that ends before it starts fails.
     /// </summary>
     public IEnumerable<DIListadoDto> ObtenerDIsListadosPlantilla(IList<int> fichasTrabajadorIds, DateTime fechaDesde, DateTime fechaHasta)
     {
+        ValidarPeriodo(fechaDesde, fechaHasta);
         return repositoryFactory.Fichas().Where(x => fichasTrabajadorIds.Contains(x.Id))
             .SelectMany(x => x.Incidencias.Where(i => i.EnVigor(fechaDesde, fechaHasta)).OrderBy(i => i.FechaInicio), (x, i) => new DIListadoDto
             {
@@ -106,7 +112,44 @@
 
     private IEnumerable<Ficha> FichasDelMes(int anyo, int mes, int empresaLaboralId)
     {
-        DateTime desde = new DateTime(anyo, mes, 1);
-        return repositoryFactory.Fichas().Where(x => x.Trabajador.Empresa?.Id == empresaLaboralId && x.EnVigor(desde, desde.AddMonths(1).AddDays(-1))).ToList();
+        DateTime desde = InicioMes(anyo, mes), hasta = FinMes(desde);
+        return repositoryFactory.Fichas().Where(x => x.Trabajador.Empresa?.Id == empresaLaboralId && x.EnVigor(desde, hasta)).ToList();
+    }
+
+    /// <summary>
+    /// The first day of the month; a year or month that no date can hold fails naming the argument.
+    /// </summary>
+    private static DateTime InicioMes(int anyo, int mes)
+    {
+        if (anyo < DateTime.MinValue.Year || anyo > DateTime.MaxValue.Year)
+        {
+            throw new ArgumentOutOfRangeException(nameof(anyo), anyo, $"The year must lie between {DateTime.MinValue.Year} and {DateTime.MaxValue.Year}.");
+        }
+
+        if (mes < 1 || mes > 12)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mes), mes, "The month must lie between 1 and 12.");
+        }
+
+        return new DateTime(anyo, mes, 1);
+    }
+
+    /// <summary>
+    /// The last day of the month that starts at inicio, without stepping past the last representable month.
+    /// </summary>
+    private static DateTime FinMes(DateTime inicio)
+    {
+        return new DateTime(inicio.Year, inicio.Month, DateTime.DaysInMonth(inicio.Year, inicio.Month));
+    }
+
+    /// <summary>
+    /// A period whose last day comes before its first day fails; a single-day period is fine.
+    /// </summary>
+    private static void ValidarPeriodo(DateTime fechaDesde, DateTime fechaHasta)
+    {
+        if (fechaHasta.Date < fechaDesde.Date)
+        {
+            throw new ArgumentException($"The period ends ({fechaHasta:d}) before it starts ({fechaDesde:d}).", nameof(fechaHasta));
+        }
     }
 }
